Neighbor lookups and resets in the channel block repository can leave wrong providers behind. When two blocks share a boundary time, a neighbor lookup at that time can cache one block's neighbor provider under the other block's index, and every thread then gets it for later times. A reset that overlaps a running lookup can also let a pre-reset provider back into the caches or a thread's memory. Neighbor providers must always match their block, and a reset must be complete. A reset may request fresh caches from the supplied factories. Plain lookups should otherwise give the same results.

Two faults meet here, and both come from how the remembered provider is kept. A thread has one slot for its last plain provider and another for its last neighbor provider, while the two caches sit in separate members keyed by block index. Nothing ties the slots to the caches, or either of them to a particular reset.

The first fault is in `GetNeighborDataProvider`. It asks the finder for a block and its index, then fills the neighbor cache at that index with a wrapper around `GetDataProvider(time)`. That call does not have to return the provider of the block just found. It first consults the thread's remembered plain provider and keeps it unless its `StartTime` is greater than the time or its `EndTime` is less than it. Both ends are therefore inclusive, and a boundary time belongs to two adjacent blocks at once.

Take blocks covering 0 to 10 and 10 to 20. A thread calls `GetDataProvider` with 5 and remembers the provider of block 0. It then asks for a neighbor provider at 10, and suppose the finder answers with index 1. Under the present code `GetDataProvider(10)` sees a remembered provider with start 0 and end 10, neither comparison rejects it, and block 0's provider comes back. The wrapper around block 0 is stored under index 1.

The damage outlasts that call. When any thread without a usable remembered neighbor asks for 15, the finder gives index 1 and the cache hands over the wrapper built on block 0, which ends at 10. This lasts for as long as the weak entry stays alive. If the finder prefers the earlier block at a boundary, the mirror case breaks instead: a thread remembering block 1 poisons index 0. So the fault does not depend on which way the finder leans.

With the new code the same sequence builds the wrapper from `GetBlockDataProvider(block, previousBlock, blockIndex)`, using exactly the block, predecessor and index the finder returned. Index 1 then holds a wrapper over block 1, and a query at 15 gets a provider for 10 to 20. What the thread happened to look at before no longer affects what is shared between threads.

The current code has one side effect worth keeping. Creating a neighbor provider through `GetDataProvider` also sets the thread's remembered plain provider, but only if the one already there does not cover the time. I keep that rule in the create delegate: `recents.Provider` is set when `FindProvider(time)` finds nothing usable. Without it, a plain lookup at a boundary straight after a neighbor lookup could start answering with a different block, and plain lookups are meant to behave as they do now.

The second fault is the overlap of a reset with a lookup. `GetDataProvider` reads `m_recentProvider` at the start and reads the field again when it stores its result. If `Reset` runs in between, the second read returns the new slot, and the provider obtained before the reset is written into it. The thread then goes on serving that provider for every time inside its block, although the reset was supposed to drop it.

The caches have the same gap. `Reset` clears them, but the instances live on. A thread that is already inside a create delegate when `Clear` runs can probably still insert its result afterwards, because the insertion goes into the same cache object. Reading the slot only once would repair the thread memory and leave this half open, so fixing the slots alone is not enough.

I therefore put everything a reset invalidates behind a single volatile reference: both caches and the per-thread memory, held by a `ProviderGeneration`. A lookup reads the reference before it obtains any provider and stores its results only in the generation it read. If a reset happens meanwhile, the late write lands in an object that new lookups no longer reach. The worst mix is a newer provider placed in a retired generation, which does no harm.

The obvious alternative is a lock around creation and reset. It would make lookups in unrelated blocks wait for each other while a provider is built, and the delegates nest, since building a neighbor provider may build a plain one. Checking a version number after the insertion would need a way to take a single entry out again, and the only cache operations I see in use are `TryAddOrGetValue` and `Clear`. The constructor already receives factories instead of finished caches, so making a new pair per reset fits the class well.

That has a consequence to state openly: the two factories are now kept and called again on each reset, where they used to be called only in the constructor. They should hand out a separate cache each time. I still clear the old caches before swapping, so a factory that returns one shared instance is no worse off than today. It still has to be checked that whatever supplies the factories remains usable for the lifetime of the repository.

`ProviderCache` is protected, so its type and name stay, but it now reads from the current generation. Two repositories derive from this class, one over periodic file blocks and one over periodic math blocks with `double` values, and neither has to change its base declaration or constructor arguments. A derived class that stored the cache object in a field of its own would keep a retired one after a reset; I think that is unlikely, but it needs a look, and the property comment now warns about it.

The two lazily created `ThreadLocal` slots become one, holding a small `RecentProviders` object per thread with both remembered values. It is still allocated on first use only. The coverage test moves into that object with the same inclusive bounds, so a plain time of 10 still matches a remembered block running from 0 to 10. A plain lookup outside every block still leaves the remembered provider alone, and a neighbor lookup there still clears the remembered neighbor. I do not dispose the retired `ThreadLocal`, since a lookup in flight may still be writing to it.

Tests should pin the boundary case in both directions: remember one block, ask for a neighbor at the shared time, then check from a second thread that an inner time of the found block gets a provider covering it. For resets, a create method that blocks on a signal lets a test run `Reset` in the middle of a lookup and then assert that the next lookup, on the same thread and on another, creates a new provider. A third test should confirm that plain lookups at a boundary still return the remembered block.

@@ -3,8 +3,9 @@
  * demand and kept in a weak-reference cache keyed by block index. Lookups by time go through a
  * block finder. Each thread remembers its last provider, so repeated queries inside the same block
  * skip the search. Neighbor providers are built on top of the plain providers and cached
- * separately under the same index. Reset drops both caches and every thread's remembered provider
- * at once.
+ * separately under the same index. Both caches and every thread's remembered providers belong to
+ * one generation; Reset replaces the generation as a whole, so a lookup that is still running
+ * cannot carry an old provider past it.
  */
 using Qualefen;
 using Qualefen.Caching;
@@ -27,24 +28,17 @@
 	{
 		#region Fields
 
-		private readonly IConcurrentWeakReferenceCache<int, INeighborChannelBlockDataProvider<TCalibratedValue>> m_neighborCache;
+		private readonly Func<IConcurrentWeakReferenceCache<int, IChannelBlockDataProvider<TCalibratedValue>>> m_cacheFactory;
+		private readonly Func<IConcurrentWeakReferenceCache<int, INeighborChannelBlockDataProvider<TCalibratedValue>>> m_neighborCacheFactory;
 		private readonly IChannelBlockFinder m_channelBlockFinder;
 		private readonly INeighborChannelBlockDataProviderFactory m_neighborChannelBlockDataProviderFactory;
 
 		/// <summary>
-		/// Shared, stateless delegates used to create fresh ThreadLocal slots whenever ResetRecents
-		/// runs.
-		/// </summary>
-		private static readonly Func<System.Threading.ThreadLocal<IChannelBlockDataProvider<TCalibratedValue>>> s_recentProviderFactory = () => new ThreadLocal<IChannelBlockDataProvider<TCalibratedValue>>();
-		private static readonly Func<System.Threading.ThreadLocal<INeighborChannelBlockDataProvider<TCalibratedValue>>> s_recentNeighborProviderFactory = () => new ThreadLocal<INeighborChannelBlockDataProvider<TCalibratedValue>>();
-
-		/// <summary>
-		/// Volatile Lazy wrappers let ResetRecents swap in a brand-new ThreadLocal. This
-		/// invalidates the remembered provider of every thread, not just the caller's, and the slot
-		/// itself is only allocated on first use.
-		/// </summary>
-		private volatile Lazy<System.Threading.ThreadLocal<IChannelBlockDataProvider<TCalibratedValue>>> m_recentProvider;
-		private volatile Lazy<System.Threading.ThreadLocal<INeighborChannelBlockDataProvider<TCalibratedValue>>> m_recentNeighborProvider;
+		/// Everything Reset invalidates, behind one reference so it is replaced in a single step. A
+		/// lookup reads this field before it obtains a provider and stores results only in the
+		/// generation it read, so late results end up in a generation nobody reads anymore.
+		/// </summary>
+		private volatile ProviderGeneration m_generation;
 
 		#endregion // Fields
 
@@ -52,7 +46,12 @@
 
 		protected IChannel Channel { get; }
 		protected IReadOnlyList<TBlock> Blocks { get; }
-		protected IConcurrentWeakReferenceCache<int, IChannelBlockDataProvider<TCalibratedValue>> ProviderCache { get; }
+
+		/// <summary>
+		/// The plain provider cache of the current generation. Reset replaces it, so read this
+		/// property for each lookup instead of holding on to the cache.
+		/// </summary>
+		protected IConcurrentWeakReferenceCache<int, IChannelBlockDataProvider<TCalibratedValue>> ProviderCache => m_generation.ProviderCache;
 
         /// <summary>
         /// Empty block lists report TimeSpan.Zero rather than throwing.
@@ -109,9 +108,9 @@
 			m_channelBlockFinder = channelBlockFinder ?? throw new ArgumentNullException(nameof(channelBlockFinder));
             m_neighborChannelBlockDataProviderFactory = neighborChannelBlockDataProviderFactory ?? throw new ArgumentNullException(nameof(neighborChannelBlockDataProviderFactory));
 
-            ProviderCache = cacheFactory();
-			m_neighborCache = neighborCacheFactory();
-			ResetRecents();
+			m_cacheFactory = cacheFactory;
+			m_neighborCacheFactory = neighborCacheFactory;
+			m_generation = CreateGeneration();
         }
 
         #endregion // Constructors
@@ -127,20 +126,14 @@
 
 		public IChannelBlockDataProvider<TCalibratedValue> GetDataProvider(TimeSpan time)
 		{
-			// Reads the calling thread's remembered provider; other threads keep their own.
-			var recentProvider = m_recentProvider.Value.Value;
-
-			// A provider was found but it no longer has data for the time being requested. Null out the found provider so a new one is found below.
-			if(recentProvider != null && (recentProvider.StartTime > time || recentProvider.EndTime < time))
-			{
-				recentProvider = null;
-			}
-
-			IChannelBlockDataProvider<TCalibratedValue> dataProvider = recentProvider;
+			// Reads the calling thread's remembered providers; other threads keep their own. They are
+			// read once, so a Reset during this lookup never receives the provider stored below.
+			var recents = m_generation.Recents;
+			var dataProvider = recents.FindProvider(time);
 
 			// When no block contains the time, dataProvider stays null and the thread's remembered
 			// provider is left unchanged.
-			if(recentProvider == null)
+			if(dataProvider == null)
 			{
 				// blockIndex is the position in Blocks and doubles as the cache key.
 				var (block, blockIndex, previousBlock) = m_channelBlockFinder.TryFindBlocks(time, Blocks);
@@ -152,7 +145,7 @@
 
                 if (dataProvider != null)
                 {
-                    m_recentProvider.Value.Value = dataProvider;
+                    recents.Provider = dataProvider;
                 }
             }
 
@@ -188,28 +181,36 @@
 
         public INeighborChannelBlockDataProvider<TCalibratedValue> GetNeighborDataProvider(TimeSpan time)
 		{
-			var recentNeighborProvider = m_recentNeighborProvider.Value.Value;
-
-			// A provider was found but it no longer has data for the time being requested. Null out the found provider so a new one is found below.
-			if(recentNeighborProvider != null && (recentNeighborProvider.StartTime > time || recentNeighborProvider.EndTime < time))
-			{
-				recentNeighborProvider = null;
-			}
+			// The neighbor cache and the remembered providers have to come from the same generation.
+			var generation = m_generation;
+			var recents = generation.Recents;
+			var recentNeighborProvider = recents.FindNeighborProvider(time);
 
 			if(recentNeighborProvider == null)
 			{
-				// Only the index is needed; the wrapped provider is obtained through
-				// GetDataProvider, which also updates the thread's remembered plain provider.
-				var (block, blockIndex, _) = m_channelBlockFinder.TryFindBlocks(time, Blocks);
+				var (block, blockIndex, previousBlock) = m_channelBlockFinder.TryFindBlocks(time, Blocks);
 
 				if(block != null)
 				{
-					m_neighborCache.TryAddOrGetValue(blockIndex, () => m_neighborChannelBlockDataProviderFactory.CreateGeneric(GetDataProvider(time)), out recentNeighborProvider);
+					generation.NeighborCache.TryAddOrGetValue(blockIndex, () =>
+					{
+						// Wraps the provider of exactly the block that was found. The remembered plain
+						// provider may belong to the adjacent block when time is a shared boundary, and
+						// must not be cached under this index.
+						var dataProvider = GetBlockDataProvider(block, previousBlock, blockIndex);
+
+						if(recents.FindProvider(time) == null)
+						{
+							recents.Provider = dataProvider;
+						}
+
+						return m_neighborChannelBlockDataProviderFactory.CreateGeneric(dataProvider);
+					}, out recentNeighborProvider);
 				}
 
 				// Unlike GetDataProvider, this stores null when no block matches, clearing the
 				// thread's remembered neighbor provider.
-				m_recentNeighborProvider.Value.Value = recentNeighborProvider;
+				recents.NeighborProvider = recentNeighborProvider;
 			}
 
 			return recentNeighborProvider;
@@ -220,22 +221,62 @@
 		INeighborChannelBlockDataProvider IChannelBlockDataProviderRepository.GetNeighborDataProvider(TimeSpan time) => GetNeighborDataProvider(time);
 
 		/// <summary>
-		/// Clears both caches before replacing the recents, so no thread can keep using a provider
-		/// that the caches no longer hold.
+		/// Retires the current generation and starts a new one with its own caches and no remembered
+		/// providers. The old caches are cleared first, in case a factory hands out a shared cache.
 		/// </summary>
 		protected virtual void Reset()
 		{
-			ProviderCache.Clear();
-			m_neighborCache.Clear();
-			ResetRecents();
-		}
-
-		private void ResetRecents()
-        {
-			m_recentProvider = new Lazy<ThreadLocal<IChannelBlockDataProvider<TCalibratedValue>>>(s_recentProviderFactory);
-			m_recentNeighborProvider = new Lazy<ThreadLocal<INeighborChannelBlockDataProvider<TCalibratedValue>>>(s_recentNeighborProviderFactory);
-		}
+			var retired = m_generation;
+			retired.ProviderCache.Clear();
+			retired.NeighborCache.Clear();
+			m_generation = CreateGeneration();
+		}
+
+		private ProviderGeneration CreateGeneration() => new ProviderGeneration(m_cacheFactory(), m_neighborCacheFactory());
 
         #endregion // Methods
+
+        #region Nested Types
+
+		/// <summary>
+		/// The caches and per-thread memory that are valid from one Reset to the next.
+		/// </summary>
+		private sealed class ProviderGeneration
+		{
+			// Lazy, so the ThreadLocal is only allocated on the first lookup by time.
+			private readonly Lazy<ThreadLocal<RecentProviders>> m_recents = new Lazy<ThreadLocal<RecentProviders>>(() => new ThreadLocal<RecentProviders>(() => new RecentProviders()));
+
+			public IConcurrentWeakReferenceCache<int, IChannelBlockDataProvider<TCalibratedValue>> ProviderCache { get; }
+			public IConcurrentWeakReferenceCache<int, INeighborChannelBlockDataProvider<TCalibratedValue>> NeighborCache { get; }
+			public RecentProviders Recents => m_recents.Value.Value;
+
+			public ProviderGeneration(IConcurrentWeakReferenceCache<int, IChannelBlockDataProvider<TCalibratedValue>> providerCache, IConcurrentWeakReferenceCache<int, INeighborChannelBlockDataProvider<TCalibratedValue>> neighborCache)
+			{
+				ProviderCache = providerCache;
+				NeighborCache = neighborCache;
+			}
+		}
+
+		/// <summary>
+		/// The last providers one thread used. The Find methods return null when the remembered
+		/// provider has no data for the requested time; both ends of its range are inclusive.
+		/// </summary>
+		private sealed class RecentProviders
+		{
+			public IChannelBlockDataProvider<TCalibratedValue> Provider { get; set; }
+			public INeighborChannelBlockDataProvider<TCalibratedValue> NeighborProvider { get; set; }
+
+			public IChannelBlockDataProvider<TCalibratedValue> FindProvider(TimeSpan time)
+			{
+				return Provider != null && Provider.StartTime <= time && Provider.EndTime >= time ? Provider : null;
+			}
+
+			public INeighborChannelBlockDataProvider<TCalibratedValue> FindNeighborProvider(TimeSpan time)
+			{
+				return NeighborProvider != null && NeighborProvider.StartTime <= time && NeighborProvider.EndTime >= time ? NeighborProvider : null;
+			}
+		}
+
+        #endregion // Nested Types
     }
 }
